Fish betting records hand over several values only in the raw form the platform sends. The game and the order source are bare number codes in strings, the jackpot win is text, and the Beijing order time carries nothing that marks it as Beijing time. Every consumer has to know the code tables and repeat the conversion, and can easily mistake a missing source for PC. A record should be able to tell which game, which source, how much jackpot and which exact moment it stands for, and report nothing when a value is absent or unknown. Existing fields and their JSON must stay as they are.

The record is a plain carrier for what the platform returns. GameType, Jackpot and OrderFrom are all String properties, and OrderTimeBj is a nullable DateTime. The meaning of each lives only in the comment above it: 31, 142, 242 and 342 for the games, 0 to 3 for the order source, an amount for the jackpot, and Beijing time for the last one. Nothing in the type lets code use that knowledge, so anyone who wants it has to read the comment and write the conversion again.

That is more than a nuisance, because the obvious conversions go wrong quietly. Take a record with no OrderFrom, where the property is null. Convert.ToInt32 on a null string gives 0, and 0 is the code for PC, so a missing source turns into a desktop order. int.Parse on the same null throws instead. Neither says what is true, namely that the source is not known.

The first decision is whether to change the property types. Turning GameType into an enum would look tidy, but the fish record is deserialized from the platform's reply with JsonConvert, and a code outside the table or an empty string could then fail the whole reply or slip through as an undefined value. Code that reads these strings today would also stop compiling. So the properties keep their types and names, and the interpretation sits beside them.

The second decision is between computed properties and methods. A public getter would appear as an extra field whenever a record is serialized again, and keeping it out would need a JSON attribute and a dependency this class does not have now. Json.NET does not serialize methods, so ReadGameType, ReadJackpotAmount, ReadOrderSource and ReadOrderTime leave the JSON exactly as it is. The verb also tells the caller that a conversion happens.

The code tables become two enums, FishGameType and FishOrderSource, with the numbers taken from the comments. I nest them in the class because the codes belong to this record, and because a sibling type in the same namespace could well want a similar name. The enum member for PC has to be 0, which is also the default of the enum, so the reading methods return nullable enums. Otherwise an unset value and a real PC order would again look the same.

Both enum readings need the same steps, so they share one private generic helper, ReadCode. It parses the text as an integer and then asks Enum.IsDefined whether the number belongs to the table. I avoid Enum.TryParse alone because it accepts any number that fits, so "999" would come back as a game that does not exist, and it accepts member names too, which the platform does not document as codes.

With GameType "142", a caller today holds the string "142" and nothing more; ReadGameType gives FishGameType.FruitMachine. With "999" it gives null, and the raw string is still in GameType for anyone who wants to log or store it. I accept that null covers both an absent and an unknown code, since the raw property tells the two apart at no cost. A new game on the platform's side therefore does not break the reading of old ones.

For the jackpot the trap is culture. A plain decimal.Parse follows the server's regional settings, so "1250.50" can be read differently or rejected on another machine. ReadJackpotAmount uses the invariant culture. I choose NumberStyles.Float over NumberStyles.Number because Number allows group separators, and "12,50" would then silently become 1250. With Float that text gives null, while "1250.50" gives 1250.50. For money, no answer is better than one a hundred times too large. An empty or missing value also gives null rather than zero, which leaves it to the caller whether absence counts as no win.

The order time has a similar problem. The comment on OrderTimeBj says Beijing time, but a DateTime parsed from text without an offset has the kind Unspecified, and converting it straight to DateTimeOffset applies the server's own zone. ReadOrderTime attaches an offset of eight hours instead. For 2020-05-01 08:00:00 the property still returns just that wall time, and the method returns 2020-05-01 08:00:00 +08:00, which is midnight UTC whatever zone the server runs in.

If the platform ever sends the value with a zone, Json.NET would probably deliver it as Local or Utc. Stamping eight hours on that would shift the moment, so such values go through the framework's ordinary conversion, which respects the kind; a null passes through the same branch and stays null. The one value that cannot be represented is an unspecified time in the first eight hours of year one, where the DateTimeOffset constructor throws. No real bet has such a time, so I do not add a special case for it.

OrderTime is different. Its comment says only that it is the bet time and names no zone, so I do not guess one. What I do is say so in that comment and point to ReadOrderTime, because the two similar names invite someone to compare them or convert the wrong one. If the platform's documentation does settle the zone, that can be added later without disturbing anything here.

Tests should pin down each documented code for both enums, plus null, empty, non-numeric and undefined codes, all giving null. A missing OrderFrom deserves its own case, since that is where PC would wrongly appear. The jackpot needs "1250.50" and "12,50" under a culture with a decimal comma. The time needs an unspecified, a Utc and a null value. Finally, serializing a record should yield the same set of fields as before, which guards the choice of methods over properties.

@@ -1,10 +1,33 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Lottery.ThridPlatform.Platforms.Bg.Dto
 {
     public class BettingFishResponse
     {
+        /// <summary>
+        /// 游戏类型代码 Game type codes
+        /// </summary>
+        public enum FishGameType
+        {
+            RuyiSea = 31,
+            FruitMachine = 142,
+            ForestBall = 242,
+            WesternWorld = 342
+        }
+
+        /// <summary>
+        /// 订单来源代码 Order source codes
+        /// </summary>
+        public enum FishOrderSource
+        {
+            Pc = 0,
+            Mobile = 1,
+            IosApp = 2,
+            AndroidApp = 3
+        }
+
         /// <summary>
         /// 商户编号 General Merchant Code
         /// </summary>
@@ -25,6 +48,14 @@
         ///Machine 242 森林舞会 Forest Ball 342 西部世界 Western World
         /// </summary>
         public String GameType { get; set; }
+
+        /// <summary>
+        /// 解析游戏类型, 缺失或未知代码返回 null. Game type, null when absent or unknown
+        /// </summary>
+        public FishGameType? ReadGameType()
+        {
+            return ReadCode<FishGameType>(GameType);
+        }
 
         /// <summary>
         /// 彩票期号编码 Issue no
@@ -67,7 +98,7 @@
         public decimal? Payout { get; set; }
 
         /// <summary>
-        /// 下注时间 Bet time
+        /// 下注时间(未注明时区, 确切时刻见 ReadOrderTime) Bet time, zone not stated, see ReadOrderTime for the exact moment
         /// </summary>
         public DateTime? OrderTime { get; set; }
 
@@ -75,6 +106,18 @@
         /// Jackpot中奖金额 Jackpot
         /// </summary>
         public String Jackpot { get; set; }
+
+        /// <summary>
+        /// 解析Jackpot中奖金额, 缺失或无法识别返回 null. Jackpot amount, null when absent or unreadable
+        /// </summary>
+        public decimal? ReadJackpotAmount()
+        {
+            decimal amount;
+            // Float 不接受千位分隔符, 避免 "12,50" 被读成 1250
+            return decimal.TryParse(Jackpot, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
 
         /// <summary>
         /// jackpot类型 Jackpot type
@@ -92,6 +135,14 @@
         public String OrderFrom { get; set; }
 
         /// <summary>
+        /// 解析订单来源, 缺失或未知代码返回 null. Order source, null when absent or unknown
+        /// </summary>
+        public FishOrderSource? ReadOrderSource()
+        {
+            return ReadCode<FishOrderSource>(OrderFrom);
+        }
+
+        /// <summary>
         /// 结算时玩家账户余额(所属游戏) Balace after the game
         /// </summary>
         [DefaultValue(0)]
@@ -101,5 +152,31 @@
         /// 北京时间
         /// </summary>
         public DateTime? OrderTimeBj { get; set; }
+
+        /// <summary>
+        /// 下注的确切时刻, 取自北京时间(UTC+8). Exact moment of the bet, null when absent
+        /// </summary>
+        public DateTimeOffset? ReadOrderTime()
+        {
+            // 已带时区信息的值按其自身时区转换
+            if (OrderTimeBj == null || OrderTimeBj.Value.Kind != DateTimeKind.Unspecified)
+            {
+                return OrderTimeBj;
+            }
+
+            return new DateTimeOffset(OrderTimeBj.Value, TimeSpan.FromHours(8));
+        }
+
+        private static TCode? ReadCode<TCode>(String code) where TCode : struct
+        {
+            int value;
+            if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(TCode), value))
+            {
+                return null;
+            }
+
+            return (TCode)Enum.ToObject(typeof(TCode), value);
+        }
     }
 }
